Service notifications are handed to the listener while the lock on the shared message queue is still held, so a slow listener stalls the pipe's receive callback for as long as it runs. The queue exists to prevent that. Receiving should never wait for the listener, and notifications must still arrive one at a time and in order. A notification received by one handler should reach only that handler's listener, not that of another live handler. When 256 messages are pending, only the oldest should be lost, not the whole backlog, and the debug log should say so.

The queue between the service pipe and the listener has one job: the receive callback drops raw bytes into it and returns, and a background thread does the slow part. The present code defeats this. threadProcMessageHandler takes lockMessageQueueFromClientService, dequeues a message, and stays inside that lock while it deserializes the bytes and calls the listener. OnServiceMessage needs the same lock to enqueue, so it waits until the listener returns. The comment above the lock says as much.

A timeline makes the cost concrete. Suppose notification A is taken at time zero and the listener spends two seconds on it, and B arrives half a second in. Today the callback carrying B blocks for about a second and a half before it can enqueue. With the lock covering only the dequeue, B goes into the queue at once and the callback returns. B is still dispatched only after A finishes, because the same thread handles both.

The listener is probably user interface code that marshals onto the form's thread, so its duration depends on whatever that thread is doing. That is the kind of wait I do not want to pass back to the pipe. Whether the sender notices depends on how the pipe library runs its receive callbacks, which I would have to check, but the callback should be short either way.

The core of the fix is to narrow the lock. The thread declares a local message, takes the lock, dequeues if anything is there, and releases it. Deserialization and dispatch then run on that local array. The check of Count inside the lock stays, because the check before it is made without the lock and is only a hint. If the queue turns out to be empty, the local stays null, nothing is dispatched, and the loop goes round again.

Narrowing the lock alone is not enough, because the queue and its lock are static. Every PipeHandler starts its own thread, and all those threads drain the same queue. Today the wide lock at least keeps their callbacks from overlapping. Once it is narrow, two threads could take A and B in turn and run two listeners at the same time, with B possibly finishing before A.

The static queue is also wrong in its own right. Each thread carries the listener of the handler that started it, so with two live handlers a message received by the second can be picked up by the first one's thread and given to the first one's listener. Which listener gets it depends on which thread wakes first. A handler built with a null listener makes it worse: its thread can take a message meant for a working handler, and the dispatch then fails on the null reference and ends up in the error log.

I therefore make the queue and the lock instance fields. Each handler then has one queue and one consumer thread, which gives first-in, first-out order and non-overlapping callbacks without any further locking. The alternative is to keep the static queue and add a second static lock around dispatch. That would keep the callbacks from overlapping, but it would still deliver to an arbitrary listener, and one slow listener would hold up all the others.

There is a consequence to check. If the program ever keeps two handlers alive on purpose, the later one no longer picks up messages that arrive through the earlier one's pipe. I expect there is normally one handler per process, in which case nothing changes in who receives what. If a form is recreated while its old handler lives on, delivery now follows the pipe that received the bytes, which is at least predictable.

With the state on the instance, the thread procedure has no reason to be static. It becomes an instance method started through ThreadStart, reading the listener and the logger from fields, so the object argument and its cast go away. The listener field is assigned at the top of the constructor and the queue has a field initializer, so both are ready before the thread starts. The procedure keeps its own BinaryFormatter, because that one carries PipeMessageBinder.

The overflow rule needs attention for the same reason. At present, when 256 messages are pending, OnServiceMessage calls Clear and then enqueues the new one. While the lock is held through the callback, the backlog cannot grow during that callback, because enqueuing is blocked. After the fix it can, so reaching the limit becomes more likely, and wiping everything at that point would trade a stall for a large loss.

So a full queue gives up only its oldest entry. With messages 1 to 256 pending and 257 arriving, the present lines leave just 257 in the queue. The new lines leave 2 to 257. Something still has to go, since the bound is worth keeping, but a config or status notification among the recent ones now survives a burst of progress updates. I considered dropping by message type instead, but the queue holds raw bytes, and the type is known only after deserialization, which belongs on the other thread.

The debug text on overflow names a Clear call that no longer happens, so it has to change too. Under a sustained overload it is written for each dropped message rather than once per wipe. That is acceptable at debug level and shows how much is being lost. The branch that recreated a null queue goes as well: the field is readonly and always initialized, so the branch could never run.

Stream disposal gets simpler along the way. The variable outside the loop, the reset to null and the finally block exist so that the stream is disposed once, whether or not an exception occurs. A using block around the deserialization and dispatch gives the same guarantee. The catch still encloses all of it, so a malformed message or a throwing listener is logged with the same text and the loop goes on to the next entry.

A test should use a listener that blocks inside OnUpdateConfigFile and check that a second message can be enqueued meanwhile, and that it is delivered only after the first call returns. A second test should create two handlers, feed each its own message, and expect each listener to see only its own. A third should block the listener, enqueue 257 messages behind it, and expect the last 256 to arrive in order. A last one should send bytes that cannot be deserialized, followed by a valid config notification, and expect the valid one to get through.

@@ -1,11 +1,11 @@
 /*
  * Connects the client UI to other local processes over named pipes. Bytes arriving on the service
- * pipe are pushed by OnServiceMessage into a static bounded queue. A background thread, started in
+ * pipe are pushed by OnServiceMessage into a bounded queue. A background thread, started in
  * the constructor, polls that queue, deserializes each entry with BinaryFormatter and passes its
  * content to the IPipeListener. Messages on the recovery and tray-icon pipes skip the queue and go
  * straight to listener methods. Outgoing requests are serialized and sent to the service, recovery
- * or tray-icon pipe. The queue and its lock are static, so every instance and every message thread
- * it starts share them.
+ * or tray-icon pipe. Each instance has its own queue, lock and message thread, so a message received
+ * by one handler reaches only that handler's listener.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +38,20 @@
         private readonly BinaryFormatter formatter = null;
 
         /// <summary>
-        /// When this many messages are pending, the whole queue is emptied before the next one is
+        /// When this many messages are pending, the oldest one is dropped before the next one is
         /// added.
         /// </summary>
         private static readonly int MAX_QUEUE_COUNT = 256;
 
-        private static Queue<byte[]> messageQueueFromClientService = new Queue<byte[]>();
-        /// <summary>
-        /// Guards every enqueue and dequeue on the shared queue.
-        /// </summary>
-        private static object lockMessageQueueFromClientService = new object();
+        /// <summary>
+        /// Messages received by this handler that its message thread has not taken yet.
+        /// </summary>
+        private readonly Queue<byte[]> messageQueueFromClientService = new Queue<byte[]>();
+        /// <summary>
+        /// Guards every enqueue and dequeue on this handler's queue. It is never held while the
+        /// listener runs.
+        /// </summary>
+        private readonly object lockMessageQueueFromClientService = new object();
 
         private readonly SolralixPipe pipeFromHARecFileRecovery;
 
@@ -75,11 +79,11 @@
             this.formatter = new BinaryFormatter();
 
             // 서버에서 message 가 오는것을 감시한다.
-            threadMessageHandler = new Thread( new ParameterizedThreadStart( threadProcMessageHandler ) );
+            threadMessageHandler = new Thread( new ThreadStart( threadProcMessageHandler ) );
             threadMessageHandler.IsBackground = true;
-            // The thread procedure is static, so the listener reaches it as the start argument
-            // rather than through an instance field.
-            threadMessageHandler.Start( pipeListener );
+            // The thread reads the listener and the queue from this instance; both are already set
+            // at this point.
+            threadMessageHandler.Start();
             
             this.pipeFromHARecFileRecovery = new SolralixPipe(
                 PIPE_NAME.HA_REC_FILE_RECOVERY_SERVICE_TO_UI_PIPE,
@@ -126,20 +130,15 @@
 
         /// <summary>
         /// Loops forever on a background thread, so it ends only with the process. It polls every
-        /// 100 ms, then under the lock removes one message, deserializes it and dispatches it by
-        /// type to the listener.
-        /// </summary>
-        private static void threadProcMessageHandler(object obj)
+        /// 100 ms and removes one message under the lock. With the lock released, it deserializes
+        /// the message and dispatches it by type to the listener.
+        /// </summary>
+        private void threadProcMessageHandler()
         {
             BinaryFormatter formatter = new BinaryFormatter();
             // Deserialization goes through PipeMessageBinder, which the sending formatter does not
             // use.
             formatter.Binder = new PipeMessageBinder();
-            IPipeListener pipeListener = ( IPipeListener ) obj;
-
-            ILog log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
-
-            MemoryStream memoryStreamDeserialize = null;
 
             while ( true )
             {
@@ -151,17 +150,23 @@
                     continue;
                 }
 
-                // The lock is held through deserialization and the listener callback, so
-                // OnServiceMessage waits until the listener returns.
+                // The lock covers only the dequeue. Deserialization and the listener callback run
+                // without it, so OnServiceMessage never waits for the listener.
+                byte[] message = null;
                 lock ( lockMessageQueueFromClientService )
                 {
                     if ( messageQueueFromClientService.Count > 0 )
                     {
-                        byte[] message = messageQueueFromClientService.Dequeue();
-
-                        try
+                        message = messageQueueFromClientService.Dequeue();
+                    }
+                }
+
+                if ( message != null )
+                {
+                    try
+                    {
+                        using ( MemoryStream memoryStreamDeserialize = new MemoryStream( message ) )
                         {
-                            memoryStreamDeserialize = new MemoryStream( message );
                             PIPE_CLIENT_MESSAGE pipeMessage = ( PIPE_CLIENT_MESSAGE )formatter.Deserialize( memoryStreamDeserialize );
 
                             // File-info and progress notifications are left out of the debug log,
@@ -210,27 +215,14 @@
                                     pipeListener.OnUpdateConfigFile();
                                     break;
                             }
-
-                            // The stream is set to null after disposal, so the finally block
-                            // disposes it only when an exception skipped this step.
-                            memoryStreamDeserialize.Dispose();
-                            memoryStreamDeserialize = null;
-                        }
-                        catch ( Exception e )
-                        {
-                            // A failed message is logged and the loop moves on to the next queued
-                            // entry.
-                            log.Error( string.Format( "OnServiceMessage {0}", e ) );
-                        }
-                        finally
-                        {
-                            if ( memoryStreamDeserialize != null )
-                            {
-                                memoryStreamDeserialize.Dispose();
-                                memoryStreamDeserialize = null;
-                            }
                         }
                     }
+                    catch ( Exception e )
+                    {
+                        // A failed message is logged and the loop moves on to the next queued
+                        // entry.
+                        log.Error( string.Format( "OnServiceMessage {0}", e ) );
+                    }
                 }
             }
         }
@@ -245,15 +237,12 @@
             {
                 try
                 {
-                    // Recreates the queue if it is null, so Enqueue below always has a target.
-                    if ( messageQueueFromClientService == null )
+                    // The queue can fill up while the listener is busy. Only the oldest message is
+                    // given up, so the most recent notifications survive.
+                    if ( messageQueueFromClientService.Count >= MAX_QUEUE_COUNT )
                     {
-                        messageQueueFromClientService = new Queue<byte[]>();
-                    }
-                    else if ( messageQueueFromClientService.Count >= MAX_QUEUE_COUNT )
-                    {
-                        log.Debug( string.Format( "[PipeHandler] OnServiceMessage : this.messageQueueFromServerUi.Clear()" ) );
-                        messageQueueFromClientService.Clear();
+                        log.Debug( "[PipeHandler] OnServiceMessage : queue is full, oldest message dropped" );
+                        messageQueueFromClientService.Dequeue();
                     }
 
                     messageQueueFromClientService.Enqueue( message );
